The ranking screen only ever shows the first 100 rows of each list. Every request asks for rows from 0 to 100, and every reply replaces the cached list. So a player ranked below 100, or anyone curious about the lower ranks, has no way to see further down.

The screen should be able to fetch the next page of whichever list is on screen and add it below the rows already shown. It should also tell the UI whether another page is worth asking for. The server message formats must stay as they are.

Right now sendRankRsq has four nearly identical branches. Each one builds message 3017 with a type byte from 1 to 4, a start row written as the literal 0, and a row count written as the literal 100. The caller picks the branch with a 1-based pair of rankIndex and subType. Nothing in the class can ask for any start row other than 0.

The replies are just as rigid. In the 1092 and 1093 handlers, each rank type reads a short count and then calls Clear on its cache: RankGlobal, RankLocal, CropsRankGlobal or CorpsRankLocal. It then adds count freshly decoded banners. Even if a second request with a different start were sent, its reply would wipe the first page instead of extending it. The cap comes from two places: the request always starts at 0, and the reply always clears.

The reply carries no start offset. It has only the success bool, the type byte, the local label for type 2, and the count, before the entries. So the model cannot tell from the reply whether it answers a first page or a later one. I don't want to change the protocol, so the model has to remember this itself. I keep one flag per cached list that says "a request for a further page is on the way." When the matching reply arrives, it appends if the flag is set and clears otherwise. The flag is then reset.

The four lists already have a fixed order in the loadOver flags: player global, player local, corps global, corps local. I use the same order for two small bool arrays, rankAppendPending and rankHasMore. A helper, rankSlot, maps a 0-based rank index and sub type to 0..3, or to -1 for anything else. This matches how refreshRankList treats RankIndex and SubRankType: values other than 0 and 1 select nothing. With the 1-based pair shifted down by one, the helper also gives the request byte. Slot plus one maps (1,1) to 1, (1,2) to 2, (2,1) to 3 and (2,2) to 4, exactly as the current branches do.

That lets me fold the four duplicated branches of sendRankRsq into one private overload that takes a start row. The public two-argument sendRankRsq stays with the same signature. It calls the overload with start 0, so the view's existing calls such as sendRankRsq(1, 1) and sendRankRsq(2, 2) send the same bytes as today. The overload marks the slot as pending only when start is above 0. This matters when the view resets the loadOver flags and re-requests every list: a fresh first-page request clears any leftover pending flag, and its reply replaces the rows as before. Unknown pairs still send nothing. The 100 becomes a constant, RankPageSize, because the "is there more?" test compares against the same number.

Whether another page exists is a guess from the count. If a reply holds a full page, count greater than or equal to RankPageSize, there may be more. If it holds fewer, the list has ended. I store that in rankHasMore for the slot at each parse. The flag starts false, so a list that has not loaded yet never offers another page.

The UI needs something to bind to, so I add a CanLoadMore property in the same Property pattern as the others. A helper, refreshCanLoadMore, sets it from the slot of the tab on screen: more rows exist and no page is pending. refreshRankList calls it at its end, so switching tabs and every reply update the button state along with the rows. For an invalid RankIndex or SubRankType, refreshCanLoadMore leaves the property alone, as refreshRankList leaves the collections alone.

The public entry point is LoadMoreRank, which a button in the view can call. It looks up the slot of the tab on screen. It returns early if the slot is invalid, the list ended on a short page, or a page is already pending. Otherwise it takes the current count of that cache as the start row and sends the request through the overload. It then refreshes CanLoadMore, which drops to false while the page is pending, so double taps cannot queue the same offset twice.

Here is an example. The player global list has just loaded 100 rows. Today that is the end: CanLoadMore does not exist, and sending another request would only replace the 100 rows. With the new code, the reply sets rankHasMore[0] to true, and refreshRankList leaves CanLoadMore true. LoadMoreRank sends 3017 with type byte 1, start 100 and count 100, and sets rankAppendPending[0]. Say the reply holds 37 rows. The handler skips RankGlobal.Clear, appends 37 banners for 137 in total, sets rankHasMore[0] to false because 37 is below 100, and resets the pending flag. refreshRankList then copies all 137 rows into PlayerRank and sets CanLoadMore to false.

The server can also fail a request. The failure branch reads only a warning text, so I cannot tell which list it belonged to. Without handling, a failed page request would leave its pending flag set until a fresh request or a later reply for that list cleared it. Then CanLoadMore would stay false, and the next reply for that list would be appended instead of replacing the rows if no fresh request reset it. On failure I therefore clear the pending flags of both lists that the message id covers, slots 0 and 1 for 1092 and slots 2 and 3 for 1093. I then refresh CanLoadMore so the user can try again. The warning is still shown exactly as now, and the rows are not touched.

A few edge cases remain. The banners carry the server's Index field, so appended rows keep their real positions, and refreshRankColor colours appended player rows by band as usual. Any player row past 40 gets the last colour. If the ranking shifts between two page requests, a row may show up twice or be skipped. That is the price of offset paging without a snapshot, and it seems acceptable for a ranking screen. A fresh request sent while a page is pending resets the flag. Replies on one TCP connection are probably answered in order, so the page reply would then replace the rows, and the first-page reply would replace them again. The outcome is the fresh first page either way. For local lists, every page reply still rewrites PlayerLocalLabel with the label it carries, so that property behaves as before. A rankType other than 1 or 2 still changes no cache and no flag.

I also correct comments that would become false. The comment on the caches said each one is rebuilt on its reply; it now mentions the append case. The sendRankRsq comment now says the public form always starts at row 0, so its reply replaces the cached list.

For tests, I would like these pinned down. The first reply with a full page sets CanLoadMore. LoadMoreRank on that tab sends start equal to the cached count with the same type byte as the first request. The following reply extends PlayerRank or CropsRank instead of replacing it. A short page turns CanLoadMore off. A failed reply releases the pending state. The existing checks, such as the first row's name, icon and ScorePercent and the local label, should behave exactly as they do now, because first-page traffic is byte-for-byte unchanged.

@@ -124,13 +124,31 @@
 
     /// <summary>
     /// Reply caches, one per tab combination; each is cleared and rebuilt when its own reply
-    /// arrives.
+    /// arrives, unless that reply answers a request for a further page, which appends instead.
     /// </summary>
     List<RankBanner> RankGlobal = new List<RankBanner>();
     List<RankBanner> RankLocal = new List<RankBanner>();
 
     List<CorpsRankBanner> CropsRankGlobal = new List<CorpsRankBanner>();
     List<CorpsRankBanner> CorpsRankLocal = new List<CorpsRankBanner>();
+
+    /// <summary>
+    /// Rows asked for per request; a reply holding this many rows may have more after it.
+    /// </summary>
+    const int RankPageSize = 100;
+    /// <summary>
+    /// Per cached list, in the same order as the loadOver flags: whether the last reply was a full
+    /// page, and whether a request for a further page is waiting for its reply.
+    /// </summary>
+    bool[] rankHasMore = new bool[4];
+    bool[] rankAppendPending = new bool[4];
+
+    private readonly Property<bool> _privateCanLoadMoreProperty = new Property<bool>();
+    public Property<bool> CanLoadMoreProperty { get { return _privateCanLoadMoreProperty; } }
+    /// <summary>
+    /// True when the list on screen ended on a full page and no further page is being fetched.
+    /// </summary>
+    public bool CanLoadMore { get { return CanLoadMoreProperty.GetValue(); } set { CanLoadMoreProperty.SetValue(value); } }
 
     public void SwitchToGlobalRank()
     {
@@ -161,6 +179,34 @@
         refreshRankList();
     }
 
+    /// <summary>
+    /// Asks for the page after the rows already cached for the tab on screen. Does nothing when
+    /// that list is not loaded, ended on a short page, or already has a page on the way.
+    /// </summary>
+    public void LoadMoreRank()
+    {
+        int slot = rankSlot(RankIndex, SubRankType);
+        if (slot < 0 || !rankHasMore[slot] || rankAppendPending[slot])
+        {
+            return;
+        }
+        int loaded = slot == 0 ? RankGlobal.Count : slot == 1 ? RankLocal.Count : slot == 2 ? CropsRankGlobal.Count : CorpsRankLocal.Count;
+        sendRankRsq(RankIndex + 1, SubRankType + 1, loaded);
+        refreshCanLoadMore();
+    }
+
+    /// <summary>
+    /// Maps a 0-based rank index and sub type to a cache slot 0..3, or -1 for any other value.
+    /// </summary>
+    int rankSlot(int rankIndex, int subType)
+    {
+        if ((rankIndex != 0 && rankIndex != 1) || (subType != 0 && subType != 1))
+        {
+            return -1;
+        }
+        return rankIndex * 2 + subType;
+    }
+
 
     /// <summary>
     /// Clears and refills only the collection for the chosen tab; the other collection keeps its
@@ -212,6 +258,16 @@
                 }
             }
         }
+        refreshCanLoadMore();
+    }
+
+    void refreshCanLoadMore()
+    {
+        int slot = rankSlot(RankIndex, SubRankType);
+        if (slot >= 0)
+        {
+            CanLoadMore = rankHasMore[slot] && !rankAppendPending[slot];
+        }
     }
 
     /// <summary>
@@ -254,7 +310,12 @@
                 {
                     PRG_loadOver = true;
                     short count = data.readShort();
-                    RankGlobal.Clear();
+                    if (!rankAppendPending[0])
+                    {
+                        RankGlobal.Clear();
+                    }
+                    rankAppendPending[0] = false;
+                    rankHasMore[0] = count >= RankPageSize;
                     for (int i = 0; i < count; i++)
                     {
                         // count comes from the preceding short. Each entry is decoded by
@@ -269,7 +330,12 @@
                     // and shown as the local list's label.
                     PlayerLocalLabel = Localization.Get(data.readUTF(false));
                     short count = data.readShort();
-                    RankLocal.Clear();
+                    if (!rankAppendPending[1])
+                    {
+                        RankLocal.Clear();
+                    }
+                    rankAppendPending[1] = false;
+                    rankHasMore[1] = count >= RankPageSize;
                     for (int i = 0; i < count; i++)
                     {
                         RankLocal.Add(new RankBanner(Rank.bytesRead(data)));
@@ -283,6 +349,8 @@
             else
             {
                 UIManager.popWarning(data.readUTF(false));
+                rankAppendPending[0] = rankAppendPending[1] = false;
+                refreshCanLoadMore();
             }
         }
         else if (id == 1093)
@@ -295,7 +363,12 @@
                 {
                     CRG_loadOver = true;
                     short count = data.readShort();
-                    CropsRankGlobal.Clear();
+                    if (!rankAppendPending[2])
+                    {
+                        CropsRankGlobal.Clear();
+                    }
+                    rankAppendPending[2] = false;
+                    rankHasMore[2] = count >= RankPageSize;
                     for (int i = 0; i < count; i++)
                     {
                         CropsRankGlobal.Add(new CorpsRankBanner(CorpsRank.bytesRead(data)));
@@ -306,7 +379,12 @@
                     CRL_loadOver = true;
                     PlayerLocalLabel = Localization.Get(data.readUTF(false));
                     short count = data.readShort();
-                    CorpsRankLocal.Clear();
+                    if (!rankAppendPending[3])
+                    {
+                        CorpsRankLocal.Clear();
+                    }
+                    rankAppendPending[3] = false;
+                    rankHasMore[3] = count >= RankPageSize;
                     for (int i = 0; i < count; i++)
                     {
                         CorpsRankLocal.Add(new CorpsRankBanner(CorpsRank.bytesRead(data)));
@@ -318,6 +396,8 @@
             else
             {
                 UIManager.popWarning(data.readUTF(false));
+                rankAppendPending[2] = rankAppendPending[3] = false;
+                refreshCanLoadMore();
             }
         }
         else if (id == 1135)
@@ -369,46 +449,32 @@
     /// <summary>
     /// Maps the 1-based (rankIndex, subType) pair to a request byte: (1,1)→1, (1,2)→2, (2,1)→3,
     /// (2,2)→4; any other pair sends nothing. Every request is message 3017 asking for up to 100
-    /// rows from row 0. These indices differ from RankIndex and SubRankType, which count from 0.
+    /// rows; this form always starts from row 0, so its reply replaces the cached list. These
+    /// indices differ from RankIndex and SubRankType, which count from 0.
     /// </summary>
     public void sendRankRsq(int rankIndex, int subType)
     {
-        if (rankIndex == 1 && subType == 1)
-        {
-            ByteBuffer obuffer = new ByteBuffer();
-            obuffer.writeShort(3017);
-            obuffer.writeByte_(1);
-            obuffer.writeShort(0);//从第0行开始取
-            obuffer.writeShort(100);//取100条
-            GameTcpClient.Send(obuffer);
-        }
-        else if (rankIndex == 1 && subType == 2)
-        {
-            ByteBuffer obuffer = new ByteBuffer();
-            obuffer.writeShort(3017);
-            obuffer.writeByte_(2);
-            obuffer.writeShort(0);//从第0行开始取
-            obuffer.writeShort(100);//取100条
-            GameTcpClient.Send(obuffer);
-        }
-        else if (rankIndex == 2 && subType == 1)
-        {
-            ByteBuffer obuffer = new ByteBuffer();
-            obuffer.writeShort(3017);
-            obuffer.writeByte_(3);
-            obuffer.writeShort(0);//从第0行开始取
-            obuffer.writeShort(100);//取100条
-            GameTcpClient.Send(obuffer);
-        }
-        else if (rankIndex == 2 && subType == 2)
-        {
-            ByteBuffer obuffer = new ByteBuffer();
-            obuffer.writeShort(3017);
-            obuffer.writeByte_(4);
-            obuffer.writeShort(0);//从第0行开始取
-            obuffer.writeShort(100);//取100条
-            GameTcpClient.Send(obuffer);
-        }
+        sendRankRsq(rankIndex, subType, 0);
+    }
+
+    /// <summary>
+    /// Same mapping as above, starting from row start. A start above 0 marks the list so that its
+    /// next reply is appended instead of replacing the rows.
+    /// </summary>
+    void sendRankRsq(int rankIndex, int subType, int start)
+    {
+        int slot = rankSlot(rankIndex - 1, subType - 1);
+        if (slot < 0)
+        {
+            return;
+        }
+        rankAppendPending[slot] = start > 0;
+        ByteBuffer obuffer = new ByteBuffer();
+        obuffer.writeShort(3017);
+        obuffer.writeByte_((byte)(slot + 1));
+        obuffer.writeShort((short)start);//从第start行开始取
+        obuffer.writeShort((short)RankPageSize);//取100条
+        GameTcpClient.Send(obuffer);
     }
 }
 
